The probe tip type does not survive a store and scan round trip in the select-active-unit message. The stored form writes it as a long, but scanning reads it back as an int, so the value a receiver gets can differ from the one sent. Any raw number that names no probe tip type also turns into an unnamed enum value that later code cannot match. The probe type should read back exactly as written. Unknown values, whether set locally or scanned, should become the undefined probe type. A scan that fails partway should leave the fields unchanged.

The message carries three fields: the selected unit, the tip diameter and the probe tip type. storeMessage writes them as Store(m_iUnit), Store(m_dTipDiameter) and Store((long)m_ProbeTipType). The probe type goes through the long overload. scanMessage reads them back with ScanInt, ScanDouble and then ScanInt again for the probe type. The last read does not match the last write. The doc comment above storeMessage warns that the order must match on both sides. The order does match, but the width of the last field does not.

That mismatch is the bug. If the base class writes a long differently from an int, which is likely for a separate overload, the receiver reads the probe type from the wrong number of bytes. Take the settings test case: unit 5, diameter 1.5e-3 and PTT_SPHERE_PROBE. Today the unit and diameter come back as 5 and 1.5e-3 because their writes and reads match. The probe type is read with the narrower scan, so what lands in m_ProbeTipType depends on how the long was encoded and may not be PTT_SPHERE_PROBE. Once the read matches the write, the same message gives back 5, 1.5e-3 and PTT_SPHERE_PROBE.

I have two ways to make the sides agree: write an int, or read a long. Writing an int would change the stored form, and other senders or saved messages probably rely on that layout. So the write side stays as it is and scanMessage reads the probe type with ScanLong. The base class probably offers ScanLong as the partner of Store(long), the same way ScanInt and ScanDouble pair with their Store overloads. That still has to be checked when this is built, but the existing long Store call makes it very likely.

Reading the full width raises a second problem. The value is a long and the enum may be narrower, so a plain cast can truncate silently. A value that names no member would also pass straight into m_ProbeTipType as an unnamed enum value. I will add a private static helper, NormalizeProbeType, that takes the raw long and does two checks. It casts inside unchecked, so a checked build cannot throw here, then casts the result back to long and compares it with the input to catch truncation. It then checks System.Enum.IsDefined on the enum value. If either check fails, it returns PTT_UNDEF_PROBE. That is already the type the other two constructors use to mean "no tip details", so it is the natural choice for "unknown". I use the fully qualified System.Enum so the file needs no new using.

For example, take a scanned raw value of 1000, assuming 1000 names no ProbeTipType member. Today a cast would store it as an unnamed value. With the helper it becomes PTT_UNDEF_PROBE. A raw value above int's range is different if the enum is int based. Today it cannot even be read correctly. After the change it is read in full, fails the round-trip comparison and also becomes PTT_UNDEF_PROBE, instead of truncating into some other, possibly defined, member.

The same normalisation belongs where values enter locally, in the full constructor and in SetProbeType. Otherwise a sender could store an undefined value that the receiver turns into PTT_UNDEF_PROBE, and the two ends would disagree about the same message. Callers that pass defined members, like the test with PTT_SPHERE_PROBE and the factory that uses the jobId-only constructor, see no difference. Only a caller that casts an arbitrary integer into the enum will notice it coming back as PTT_UNDEF_PROBE. I will document that on SetProbeType. The jobId-only and two-argument constructors already assign PTT_UNDEF_PROBE directly, so they need nothing.

scanMessage also writes each field as soon as it is read. If the second scan fails, probably by throwing when the buffer runs short, the unit has already changed while the diameter and probe type have not. The class comment says a failed scan leaves every field as it was, but that only holds for the BeginScan early return. I will read all three values into locals first and assign the fields only after every read succeeds. The class comment can then honestly say the fields stay untouched whether BeginScan fails or a read fails partway.

The comments need matching updates. The class summary should say that unknown probe types become PTT_UNDEF_PROBE and describe the partial-scan behaviour. The comment above storeMessage should say that each field's width, not just its order, must match on both sides, with the probe type written and read as a long. storeMessage itself does not change, so the stored layout is the same as before.

Other edge cases are outside this change. The diameter is not validated; negative or NaN diameters are a separate question, and the file gives no rule for them. CanHandle and the job id handling are not affected. Dispose is untouched.

A test should round-trip a message with a defined probe type such as PTT_SPHERE_PROBE and assert that unit, diameter and probe type all come back equal. That pins the width fix. A second test should call SetProbeType with a cast integer that names no member and expect PTT_UNDEF_PROBE from GetProbeType, both before and after the round trip. A third test, if the test harness can truncate a buffer, should feed a message that stops after the unit and check that all three fields keep their earlier values.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Carries one selected unit number, a tip diameter and a probe tip type for a given job. Every
 /// constructor and setter calls storeMessage after changing a field, so the stored form follows the
-/// fields. scanMessage reads the fields back in the order they were stored. If BeginScan reports
-/// failure, it returns early and leaves every field as it was. CanHandle names the seven job ids
-/// this message type accepts.
+/// fields. scanMessage reads the fields back in the order and width they were stored. If BeginScan
+/// reports failure, or a read fails partway through, every field is left as it was. A probe tip type
+/// that names no defined value, whether passed in or scanned, becomes PTT_UNDEF_PROBE. CanHandle
+/// names the seven job ids this message type accepts.
 /// </summary>
 public class CBrivonorSelectActiveUnitMessage : CBrivonorMessage {
     private int m_iUnit;
@@ -12,7 +13,7 @@
     public CBrivonorSelectActiveUnitMessage(CBrivonorMessage.JobId jobId, int ip, double tipDiameter, DorraBex.ProbeTipType probeTipType) : base(CBrivonorMessage.Type.SelectedUnit) {
         m_iUnit = ip;
         m_dTipDiameter = tipDiameter;
-        m_ProbeTipType = probeTipType;
+        m_ProbeTipType = NormalizeProbeType((long)probeTipType);
         setJobId(jobId);
         storeMessage();
     }
@@ -51,8 +52,11 @@
     public DorraBex.ProbeTipType GetProbeType() {
         return m_ProbeTipType;
     }
+    /// <summary>
+    /// A value that names no defined probe tip type is stored as PTT_UNDEF_PROBE.
+    /// </summary>
     public void SetProbeType(DorraBex.ProbeTipType v) {
-        m_ProbeTipType = v;
+        m_ProbeTipType = NormalizeProbeType((long)v);
         storeMessage();
     }
     public static bool CanHandle(CBrivonorMessage.JobId jobId) {
@@ -69,8 +73,23 @@
         return false;
     }
     /// <summary>
-    /// The field order here is the order scanMessage reads back. Reordering only one side puts each
-    /// value into the wrong field.
+    /// Maps a raw probe tip type value onto the enum. A value that names no defined probe tip type,
+    /// including one too wide for the enum, becomes PTT_UNDEF_PROBE.
+    /// </summary>
+    private static DorraBex.ProbeTipType NormalizeProbeType(long value) {
+        DorraBex.ProbeTipType probeType = unchecked((DorraBex.ProbeTipType)value);
+        if ((long)probeType != value) {
+            return DorraBex.ProbeTipType.PTT_UNDEF_PROBE;
+        }
+        if (!System.Enum.IsDefined(typeof(DorraBex.ProbeTipType), probeType)) {
+            return DorraBex.ProbeTipType.PTT_UNDEF_PROBE;
+        }
+        return probeType;
+    }
+    /// <summary>
+    /// The field order and width here are the order and width scanMessage reads back. The probe tip
+    /// type is written as a long and must be scanned as a long. Changing only one side puts each
+    /// value into the wrong field or misreads it.
     /// </summary>
     protected override void storeMessage() {
         BeginStore();
@@ -83,9 +102,13 @@
         if (!BeginScan()) {
             return;
         }
-        m_iUnit = ScanInt();
-        m_dTipDiameter = ScanDouble();
-        m_ProbeTipType = (DorraBex.ProbeTipType)ScanInt();
+        // Read everything first so a failed read leaves all fields untouched.
+        int unit = ScanInt();
+        double tipDiameter = ScanDouble();
+        long probeType = ScanLong();
+        m_iUnit = unit;
+        m_dTipDiameter = tipDiameter;
+        m_ProbeTipType = NormalizeProbeType(probeType);
     }
     protected override void Dispose(bool disposing) {
         base.Dispose(disposing);
